A link in the network graph cannot say which operand it stands for. Code that needs the text of an operand has to check the kind, cast, and for a field of an instance walk the nested instances and join the names itself. Any link should give its operand as written in source: a constant's literal, a variable's name, or the full dotted path of a field at any depth. Links without an operand, or with an unfinished one, should give nothing rather than a partial name. A variable link should also give the variable its access starts from. Existing construction and properties stay as they are.

The link classes already hold everything needed to name an operand, but each holds it in its own shape. ConstantLink has Value, SimpleVariableLink puts its argument into Name, and StructuredVariableLink splits the access into FieldName and Instance. The only member these regions offer on the common base is Kind, so anyone holding a plain Link learns what sort of thing it is and nothing about which operand it names.

The structured case is where this hurts. Its summary describes the link as "instance.field", yet that form exists only in the comment. Instance is itself a VariableLink, so it can be another structured link, and a correct path then needs a walk over an arbitrary number of levels. A consumer that reads only FieldName gets the last segment, which is ambiguous as soon as two instances share a pin name.

Callers do build such links: the code transformer creates a structured link from an input parameter's name and the link of a function block instance, and the safety parser branches on the link kind before it deals with each case. Whether these places should move over to a shared answer still has to be checked one by one; I only want the model to be able to give that answer.

I put a virtual OperandText on Link that returns null, and override it where an operand exists. Virtual rather than abstract matters here: any further subclass of Link elsewhere in the program would stop compiling if it had to supply an override. With the default in place, a link that says nothing about an operand honestly reports that it has none. Jumps, returns and direct connections simply inherit that default, because a label is a target and an edge is a connection, and neither is an operand.

One alternative is a helper outside the classes that switches on LinkKind. That would repeat the kind check and cast I want to spare callers, and LinkKind.Variable does not distinguish a plain variable from a structured one, so the helper would need type tests on top. Since the difference already lives in the class hierarchy, overriding is the natural fit. I also avoid storing the composed text when the link is constructed: FieldName and Instance both have public setters, so a stored string could go stale the moment either one is assigned.

Take a structured link with FieldName "speed" whose Instance is a SimpleVariableLink for "motor". Today a caller can read "speed" from one property and the instance from the other, and has to put them together. With the new property, the inner link returns "motor", the outer one adds the separator and its field, and the result is "motor.speed". RootVariable on the same outer link returns the "motor" link object itself.

Now nest it once more: FieldName "speed", Instance a structured link with FieldName "motor", whose own Instance is the simple variable "station". At present, joining FieldName to one instance level is not enough and the caller has to loop. With the override, each level asks its instance for its text first, so the middle link gives "station.motor" and the outer one "station.motor.speed". The root is the "station" link, since RootVariable passes the question down until it reaches a link that is its own root.

Unfinished links need a deliberate rule. StructuredVariableLink has a parameterless constructor with an empty body, so a link with neither a field nor an instance is a legitimate intermediate state. Returning only the part that is known would be dangerous: a missing instance would turn "motor.speed" into "speed", which could be read as a different, plain variable. So OperandText is null when the instance or the field name is missing, and also when the instance's own text is null or empty. A gap at any depth therefore travels up to the outermost link, and no half path escapes.

RootVariable follows a slightly different rule, because it answers a different question. It needs only the chain of instances, not the field names, so a link with an instance but no field name yet still knows its root. If the chain ends in a structured link without an instance, it gives null, because there is no variable to start from. Returning the incomplete structured link instead would wrongly present a field as a variable in its own right.

For constants I return Value untouched. The link holds a string, and interpreting or normalising a literal such as "T#5s" would need type knowledge that this class does not have. A plain variable likewise returns its Name as it stands. One case I leave alone is a structured link set as its own instance: the Instance setter permits it, and both properties would then recurse without end. Such a graph has no meaning as an access path, so I do not spend a guard on it.

The classes are marked Serializable, so I care about not adding state. Both new properties are computed on each read, and the separator is a constant, which is not an instance field. The set of stored fields therefore does not change because of this, and neither the constructors nor the existing properties in these places need to be touched. The summary of StructuredVariableLink does get one more sentence, because it shows a single level only and the nesting is what the new path relies on.

A test should pin down the exact text for a constant, a plain variable, one level and two levels of nesting, and check that the root is the same object that was passed in as the innermost instance. It should check null for a jump, a return and a direct connection, and for structured links with the field name missing, with the instance missing, and with a gap one level further in. One last case is worth having: assign a new FieldName after the text has been read once and expect the new path, which guards against someone storing the result later.

@@ -23,6 +23,16 @@
         }
 
         public LinkKind Kind { get; private set; }
+
+        /// <summary>
+        /// The operand as it is written in source: the literal of a constant or the full
+        /// access path of a variable. Null if the link names no operand (a jump, a return
+        /// or a direct connection) or if a part of the operand is still missing.
+        /// </summary>
+        public virtual string OperandText
+        {
+            get { return null; }
+        }
     }
 
     [Serializable]
@@ -35,6 +45,14 @@
         }
 
         public string Value { get; private set; }
+
+        /// <summary>
+        /// The literal exactly as it was given.
+        /// </summary>
+        public override string OperandText
+        {
+            get { return this.Value; }
+        }
     }
 
     [Serializable]
@@ -43,6 +61,16 @@
         protected VariableLink()
             : base(LinkKind.Variable)
         {
+        }
+
+        /// <summary>
+        /// The variable the access starts from, e.g. the function block instance when the link
+        /// is one of its pins. A link that is not reached through an instance is its own root.
+        /// Null if the chain of instances is still incomplete.
+        /// </summary>
+        public virtual VariableLink RootVariable
+        {
+            get { return this; }
         }
     }
 
@@ -53,14 +81,25 @@
         {
             this.Name = name;
         }
+
+        /// <summary>
+        /// The name of the variable.
+        /// </summary>
+        public override string OperandText
+        {
+            get { return this.Name; }
+        }
     }
 
     /// <summary>
     /// "instance.field", e.g. a pin of a function block instance.
+    /// The instance can be a field itself, as in "station.motor.speed".
     /// </summary>
     [Serializable]
     public class StructuredVariableLink : VariableLink
     {
+        private const string FieldSeparator = ".";
+
         public StructuredVariableLink()
         {
         }
@@ -74,6 +113,38 @@
         public string FieldName { get; set; }
 
         public VariableLink Instance { get; set; }
+
+        /// <summary>
+        /// The access path from the root variable down to this field.
+        /// Null as long as the field name or any part of the instance is missing,
+        /// so that a partial path is never taken for another variable.
+        /// </summary>
+        public override string OperandText
+        {
+            get
+            {
+                if (this.Instance == null || string.IsNullOrEmpty(this.FieldName))
+                {
+                    return null;
+                }
+
+                string instanceText = this.Instance.OperandText;
+                if (string.IsNullOrEmpty(instanceText))
+                {
+                    return null;
+                }
+
+                return instanceText + FieldSeparator + this.FieldName;
+            }
+        }
+
+        /// <summary>
+        /// The root of the instance, or null if there is no instance yet.
+        /// </summary>
+        public override VariableLink RootVariable
+        {
+            get { return this.Instance == null ? null : this.Instance.RootVariable; }
+        }
     }
 
     /// <summary>
